The car paint shop lets the player buy the paint the selected car already wears. The button stays active, and the buy charges coins and gems for no visible change. Offering the current paint should be greyed out and should never charge.

Car_Color_Action has two steps. With _Act 0 it puts the strColor_P price on button95 and makes the button passive only when MONEY or DIA falls short of the two price parts. With _Act 1 it charges the price and writes g_n_Cur_Sel_Car_Color into the selected car's nColor. That happens when the player can afford it and the price is at least 3000 coins and 3 gems. Neither step compares the selection with the car's current nColor. So picking the paint the car already has looks like a normal purchase, and the buy deducts money while nColor ends up unchanged.

The fix belongs in both steps, because they are separate entry points. The show step probably runs on its own whenever the colour tab opens, and the buy step runs from its own click handler. In the show step I compute whether the selected paint equals the car's nColor and fold that into the condition that clears button95.passive, so the button greys out exactly as it does for a shortfall. In the buy step I add the same comparison to the charging condition, so a stale or forced click still costs nothing. I am not touching the price label or the 3000/3 minimum, because those behave as the comments describe. I am also not using setEnabled on button95, because the successful-buy path already uses that and "passive" is the established way to show "not available".

Edge cases: after a successful buy, nColor equals the selection, so a later show step now leaves button95 passive. That matches what the player owns. Update_Label_moeny_now still runs after _Act 1 either way. The doc comment and the inline comment above the buy condition both have to mention the new rule. A test should pin down that an equal colour leaves MONEY and DIA untouched and button95 passive, while a different, affordable colour still buys.

Example: the car has nColor 2, the selection is 2, strColor_P is "5000_5", MONEY is 10000 and DIA is 10. Today button95 is active, and _Act 1 leaves MONEY 5000 and DIA 5 with nColor still 2. With the change, button95 is passive and _Act 1 leaves MONEY 10000 and DIA 10. If the selection is 3 instead, both versions charge and set nColor to 3.

@@ -5,8 +5,9 @@
 public partial class iGUICode_World : MonoBehaviour 
 {
 	/// <summary>
-	/// _Act 0 shows the paint price and greys button95 when the player cannot afford it; _Act 1
-	/// buys g_n_Cur_Sel_Car_Color for the selected car. strColor_P is "coins_gems", for example
+	/// _Act 0 shows the paint price and greys button95 when the player cannot afford it or the
+	/// car already has that paint; _Act 1 buys g_n_Cur_Sel_Car_Color for the selected car unless
+	/// the car already has it. strColor_P is "coins_gems", for example
 	/// "5000_5". int.Parse throws if a part is missing or not a number.
 	/// </summary>
 	private void Car_Color_Action (int _Act)
@@ -23,8 +24,12 @@
 			// as "$5,000" under en-US.
 			button95.label.text = str + "\n" + nPriceG.ToString("c0") + XML_DB.g_lis_BaseValue_S[70].sValue + sParts[ 1 ];
 			
+			// A paint the car already wears is not offered again.
+			bool	bSameColor = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nColor == g_n_Cur_Sel_Car_Color;
+			
 			if( XML_DB.g_lis_GV_I[LIST_GLOBAL_I.MONEY].nValue >= nPriceG &&
-			XML_DB.g_lis_GV_I[LIST_GLOBAL_I.DIA].nValue >= nPriceD )
+			XML_DB.g_lis_GV_I[LIST_GLOBAL_I.DIA].nValue >= nPriceD &&
+			bSameColor == false )
 			{
 				button95.passive = false;
 			}
@@ -42,10 +47,12 @@
 			int		nPriceD = int.Parse( sParts[ 1 ] );
 						
 			// Besides affordability, the buy needs a price of at least 3000 coins and 3 gems,
-			// which the show step does not check; otherwise nothing is charged.
+			// which the show step does not check, and a paint different from the one the car
+			// already has; otherwise nothing is charged.
 			if( XML_DB.g_lis_GV_I[LIST_GLOBAL_I.MONEY].nValue >= nPriceG &&
 			XML_DB.g_lis_GV_I[LIST_GLOBAL_I.DIA].nValue >= nPriceD &&
-			nPriceG >= 3000 && nPriceD >= 3 )
+			nPriceG >= 3000 && nPriceD >= 3 &&
+			XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nColor != g_n_Cur_Sel_Car_Color )
 			{
 				XML_DB.g_lis_GV_I[LIST_GLOBAL_I.MONEY].nValue	-= nPriceG;
 				XML_DB.g_lis_GV_I[LIST_GLOBAL_I.DIA].nValue	-= nPriceD;
